GameTimer's one-hour limit only takes hold if someone happens to stop the timer or read its time. Until then IsRunning keeps answering true for a run that is already over. Debug_StopAndSetTime is worse. After the limit has been hit, setting a lower time leaves the timer stuck, so it cannot be started again without a reset, and a time above the limit is stored unclamped. State and total should always agree with the limit, whichever call comes first, and stopping should store the same total a read gives at that moment.

The timer keeps a stored total, a start stamp for the current running stretch, and a state. The header comment states the rule: once the total passes 3599.99 seconds the state latches at hitlimit with the total clamped, and StartTimer does nothing after that until ResetTimer. My concern is that this rule is enforced in only two places, each with its own copy of the check, while other methods that depend on it ignore it.

The first gap is IsRunning. It only compares the state field with running, and nothing moves that field when real time carries the total over the limit. Take a fresh timer started at 100 s on the startup clock and queried at 3800 s. The stretch is 3700 s, yet IsRunning returns true. One call to GetTime then clamps the total to 3599.99 and sets hitlimit, and the next IsRunning returns false. The answer depends on whether somebody read the time in between.

The second gap is Debug_StopAndSetTime. It stops the timer and then overwrites sessionTimeKeep, without looking at the state again. If the old total had already latched, or if the StopTimer call inside latches it, the state stays at hitlimit while the total becomes, say, 120. GetTime then reports two minutes, but by the header's own rule StartTimer refuses to continue. The timer claims to be exhausted with almost an hour left.

The same method is loose in the other direction. A value of 4000 goes into sessionTimeKeep untouched, and the comment there admits it is clamped only on the next GetTime. Until that read, the stored total breaks the limit and the state does not know it. Economy calls this method with a time of its own, so what it leaves behind matters beyond a quick experiment.

There is also a smaller mismatch between reading and stopping. GetTime adds the stored total to the parenthesised difference of the two clock values. StopTimer adds the stored total to the current clock first and subtracts the start afterwards. With a large clock value and single precision arithmetic, the second order rounds the total to the coarser spacing of the clock. With 0.1 s stored, a start at 5000 s and a stop at 5001 s, the read works out at 1.1 while the stored result can come out near 1.1001. Later in a long session the gap can reach the third decimal.

All of this has one cause: no single place says what the total is and when it counts as over. So I want two small private methods. GetUnclampedTime returns the stored total plus the live stretch if the timer is running. ClampToLimit takes that value, latches and clamps if it exceeds gameTimeLimit, and returns the total that results. Every method that needs the rule then goes through them.

I considered patching IsRunning with a third copy of the comparison and giving Debug_StopAndSetTime a fourth. That would close the holes, but it repeats the arrangement that caused them. A per-frame check is another option, but this is a plain class with no update hook, and making its owners call one would put a new duty on every user. Checking lazily at each entry point fits how the class already works.

ClampToLimit has to return the total instead of only changing state. The startup clock is real time and may move between two reads. If GetTime first latched and then computed the total again, a timer just under the limit could pass the check and still return something slightly over it. Using the one value that was checked avoids that, and the rounding call that follows receives the same clamped figure as before.

In StopTimer the order matters. The total must be taken while the state is still running, because GetUnclampedTime counts the live stretch only then. After that the state becomes paused and the clamp looks at the stored value alone. A total of 10 s started at 100 s and stopped at 105 s still gives 15 s, and a stop beyond the limit still ends at hitlimit with 3599.99.

For Debug_StopAndSetTime, I store the new value, turn a leftover hitlimit into paused, and then let the clamp decide. After a latched run, setting 120 leaves a paused timer at 120 that can be started again, while setting 4000 gives hitlimit and 3599.99 at once. A timer that was never started and receives a time within the limit stays at reset, so IsStarted still says false. That behaviour is documented in the present comment and is not about the limit, so I leave it alone. An over-limit value on such a timer does change state immediately, where it used to wait for a read.

The comparison stays strictly greater than. A total of exactly the limit is not latched by the present checks, and I see no reason to move that boundary. If such a timer is started again, the first query that sees any further time latches it, and with IsRunning included that no longer needs a GetTime call.

IsRunning now may change state, which is unusual for a boolean query. The header already warns that a query may do so, and the change only records something that is already true of the total. I need to widen that comment to include IsRunning and the setter, and to say that a set time can release the latch. Callers such as PlayTestController, which resets, starts and reads through GetTime, keep their signatures and their clamped readings.

Tests should pin down the order independence: with the clock past the limit, IsRunning returns false without any earlier read. They should also cover setting a low time after a latch and resuming from it, setting a time above the limit and finding it clamped, and setting a time within the limit on an unstarted timer with IsStarted still false. Since the clock comes straight from Time.realtimeSinceStartup, the easiest route is probably to set a total just below 3599.99, start the timer and wait briefly.

@@ -2,8 +2,9 @@
  * Measures elapsed play time with Time.realtimeSinceStartup, so time scale does not affect it.
  * Each running stretch is added into an accumulated total when the timer stops. The state moves
  * from reset to running and between running and paused. Once the total passes 3599.99 seconds it
- * latches at hitlimit with the total clamped, and StartTimer then does nothing until ResetTimer.
- * Reads through GetTime can trigger that clamp too, so a query may change the state.
+ * latches at hitlimit with the total clamped, and StartTimer then does nothing until ResetTimer,
+ * or until Debug_StopAndSetTime puts the total back within the limit. The limit is checked when
+ * the timer is stopped or set, and also by GetTime and IsRunning, so a query may change the state.
  */
 namespace CaltaLia
 {
@@ -36,30 +37,38 @@
 
 		public void Debug_StopAndSetTime(float time) {
 			StopTimer();
-			// If the timer was never started, the state stays reset, so IsStarted reports false
-			// even with this time set. A value above the limit is clamped on the next GetTime.
 			sessionTimeKeep = time;
+
+			// A latched limit belongs to the old total and says nothing about the new one, so it is
+			// released here and the check below decides again.
+			if(sessionTimerState == TimerState.hitlimit)
+			{
+				sessionTimerState = TimerState.paused;
+			}
+
+			// If the timer was never started, a time within the limit leaves the state at reset, so
+			// IsStarted reports false even with this time set. A time above the limit is clamped
+			// and latched right away.
+			ClampToLimit();
 		}
 
 		public void StopTimer()
 		{
 			if(sessionTimerState == TimerState.running)
 			{
+				// The total is taken before the state changes, because the live stretch only counts
+				// while running. For example, a total of 10 s, started at 100 s and stopped at
+				// 105 s, becomes 15 s.
+				sessionTimeKeep = GetUnclampedTime();
 				sessionTimerState = TimerState.paused;
-				// For example, a total of 10 s, started at 100 s and stopped at 105 s, becomes 15
-				// s.
-				sessionTimeKeep = sessionTimeKeep + Time.realtimeSinceStartup - sessionTimeStart;
-
-				if(sessionTimeKeep > gameTimeLimit)
-				{
-					sessionTimerState = TimerState.hitlimit;
-					sessionTimeKeep = gameTimeLimit;
-				}
+				ClampToLimit();
 			}
 		}
 
 		public bool IsRunning()
 		{
+			// The limit may have passed since the last call, and then the timer no longer runs.
+			ClampToLimit();
 			return (sessionTimerState == TimerState.running);
 		}
 
@@ -83,23 +92,34 @@
 		
 		public float GetTime(int decimals = 3)
 		{
-			float currentSessionTime = sessionTimeKeep;
-			// While running, the live stretch is added on top of the stored total without storing
-			// it.
+			float currentSessionTime = ClampToLimit();
+			currentSessionTime = currentSessionTime.Round_(decimals);
+			return currentSessionTime;
+		}
+
+		// The stored total plus, while running, the live stretch. Nothing is stored and the limit is
+		// not applied.
+		private float GetUnclampedTime()
+		{
 			if(sessionTimerState == TimerState.running)
 			{
-				currentSessionTime = currentSessionTime + (Time.realtimeSinceStartup - sessionTimeStart);
+				return sessionTimeKeep + (Time.realtimeSinceStartup - sessionTimeStart);
 			}
+			return sessionTimeKeep;
+		}
 
-			if (currentSessionTime > gameTimeLimit)
+		// Latches the timer at hitlimit once the total is over the limit. Returns the total that was
+		// checked, so callers need not read the clock a second time and land past the limit.
+		private float ClampToLimit()
+		{
+			float total = GetUnclampedTime();
+			if(total > gameTimeLimit)
 			{
 				sessionTimerState = TimerState.hitlimit;
 				sessionTimeKeep = gameTimeLimit;
-				currentSessionTime = gameTimeLimit;
+				total = gameTimeLimit;
 			}
-
-			currentSessionTime = currentSessionTime.Round_(decimals);
-			return currentSessionTime;
+			return total;
 		}
 
 		private void GetTime(out int minutes, out int seconds, out int hundreds)
@@ -120,6 +140,7 @@
 			reset = 0,
 			running = 1,
 			paused = 2,
+			// The total is clamped to the limit; left only by a reset or by setting a lower time.
 			hitlimit = -1
 		}
 	}
